On the Schedule K1 data-entry screen, a text editor changes its look when it takes focus, but the check boxes and option sets in the same group box do not. Someone tabbing through the form loses sight of the current position whenever focus lands on one of them. Check boxes and option sets placed directly in the group box should stand out while they have focus, with the same highlight colour as the text editors. When focus moves on, each must look exactly as it did before. Checked states, selected options and keyboard behaviour must not change.

The constructor makes one pass over the direct children of gbxMTScorpSchk1 and picks handlers by comparing the exact runtime type name with a string. The last branch of that chain handles UltraComboEditor, and nothing follows it. A check box or an option set therefore reaches the end of the chain without a single subscription. The comment above the type checks says so directly: both types match no branch and stay unwired.

The effect is a gap in the focus cue. The header comment explains that the text-editor Enter and Leave handlers swap border style and back colour so that the focused field stands out. For a keyboard user that cue shows where the next keystroke goes. When focus lands on an indicator such as chkMtSchk1AmendedInd, the previous text editor drops its highlight and nothing else picks one up, so only whatever default cue the control draws remains.

The natural place for the change is the same type-name chain. I add one branch for System.Windows.Forms.CheckBox and one for Infragistics.Win.UltraWinEditors.UltraOptionSet, each attaching an Enter and a Leave handler. Wiring the controls by field name would also work, but it would create a second list to maintain, and a check box added to the group box later would be forgotten. The chain picks it up without further work.

I keep the exact-name comparison instead of switching to the is operator. With is, subclasses would start to match, and the existing comment states that a subclass falls through every branch. That rule is worth keeping uniform across the chain. It also guarantees that the direct casts in the new handlers are valid, because only exact instances of the two types ever reach them.

The Leave handler of the text editors cannot be copied as it stands. It sets a Dashed border and Color.White whatever the control looked like earlier. That may suit a text field, but a check box normally takes its background from the container it sits on. Painting it white would leave a white block on the form after the first visit. The new handlers therefore remember the look on Enter and put it back on Leave.

For the check box two values have to be remembered: BackColor and UseVisualStyleBackColor. Assigning BackColor on a WinForms control derived from ButtonBase also switches UseVisualStyleBackColor off. Restoring the colour alone would leave that property changed. The order matters for the same reason: the Leave handler assigns BackColor first and UseVisualStyleBackColor last, otherwise the colour assignment would undo the restored property.

BackColor has a second subtlety, because it is an ambient property. A check box without a colour of its own reports the colour of its parent. Writing that value back would turn an inherited colour into an explicit one, and the check box would no longer follow a later change of the group box colour. When the remembered colour equals the parent's BackColor, the Leave handler assigns Color.Empty, which makes the control inherit again. The one imprecise case is a check box that was explicitly given the same colour as its parent. It becomes an inheriting one, which looks identical for as long as the parent keeps that colour.

Take a check box that inherits SystemColors.Control from the group box and has UseVisualStyleBackColor set to true. Today it reads SystemColors.Control before, during and after focus as far as this wiring is concerned. With the new handlers it reads LightGoldenrodYellow while focused. On Leave the remembered colour equals the parent's, so BackColor is set to Color.Empty and reads SystemColors.Control again, and UseVisualStyleBackColor returns to true. A check box with an explicit Color.White on the same parent takes the other path and gets Color.White back.

The option set is simpler because it has an Appearance object and a BorderStyle. Appearance.BackColor is Color.Empty when nobody has set it, so remembering and restoring the raw value loses nothing. An option set with a border style of None and an empty Appearance.BackColor becomes Raised and LightGoldenrodYellow on Enter, and goes back to None and Color.Empty on Leave. Today neither value moves when it takes focus.

The remembered values live in four fields on the screen, two per control type, instead of a dictionary keyed by control. Focus sits on one control at a time, and the control being left gets its Leave event before the next one gets Enter. If focus moves from one check box to another, the first is restored before the fields are overwritten for the second. A repeated Leave for the same control is harmless too, since it assigns the same values again.

I deliberately attach no key handler in either branch. The arrow keys already move between the options of an option set, and hooking ChangeTabNavOnKeyUpDown there would probably make it compete with that selection. For check boxes WinForms has its own arrow-key handling inside a container, and the request is about visibility, not navigation. Checked states and selected options are not touched by any of the new handlers.

One limitation remains. If other code on the screen changes the colour of a check box or an option set while it has focus, Leave overwrites that with the remembered look. Whether any validation code does this still has to be checked. The scope is also that of the existing pass: only direct children of the group box are wired, so a check box nested in a further container would keep its present look.

Several comments become false and have to change with the code. The note above the type checks says that both types stay unwired, and the summaries on rdoMtSchk1FeinssnInd and chkMtSchk1AmendedInd say that the loop gives them nothing. The header comment mentions only the text editors. I know that a business test climbs the Parent chain until it meets a control whose type name is DalroNiaScheduleK1; neither the class name nor the parenting of any control changes, so that walk gives the same result.

A test should focus a check box with an inherited colour, assert LightGoldenrodYellow, move focus away, then change the group box colour and assert that the check box follows it. It should also cover an explicitly coloured check box, the restored UseVisualStyleBackColor, and a move straight from one check box to another with a different colour. For an option set it should compare BorderStyle and Appearance.BackColor before Enter and after Leave, and confirm that the selected option is unchanged. The Raised border deserves a look on the real form as well, since a border takes a little room inside the control.

@@ -7,7 +7,8 @@
  * according to each control's exact runtime type name. After that pass, 21 override-capable
  * editors get a '#'-joined tag on their first right-side button, and the Disposed hook and tooltip
  * setup come last. The text-editor Enter and Leave handlers swap border style and back colour so
- * the focused field stands out.
+ * the focused field stands out. The check-box and option-set handlers highlight the focused control
+ * in the same colour, but on Leave they put back the look the control had before it took focus.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -39,6 +40,23 @@
         string mstrAction = "", mstrActionOR = "";
 
         bool mblnIsBlockValidation, mblnisDropDownShowed;
+
+        #region Focus Highlight State
+        /// <summary>
+        /// Look of the focused check box as it was before the highlight, filled on Enter and put
+        /// back on Leave. One pair of fields serves every check box, because the control being left
+        /// is restored before the next one is entered.
+        /// </summary>
+        Color mclrChkBackColor = Color.Empty;
+        bool mblnChkVisualStyleBack;
+
+        /// <summary>
+        /// Look of the focused option set as it was before the highlight, used in the same way as
+        /// the check-box pair above.
+        /// </summary>
+        Color mclrRdoBackColor = Color.Empty;
+        Infragistics.Win.UIElementBorderStyle mstyRdoBorder = Infragistics.Win.UIElementBorderStyle.Default;
+        #endregion
 
         #region Grid and Fields
         /// <summary>
@@ -128,8 +146,8 @@
             foreach (Control ctlInput in this.gbxMTScorpSchk1.Controls)
             {
                 // Matching is on the exact type name, so a subclass of any listed type has a
-                // different name and falls through every branch; option sets and check boxes match
-                // no branch either and stay unwired.
+                // different name and falls through every branch; option sets and check boxes have
+                // branches of their own at the end of the chain, which attach focus handlers only.
                 if (ctlInput.GetType().ToString().Equals("System.Windows.Forms.Label") || ctlInput.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || ctlInput.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
 
@@ -198,6 +216,21 @@
                         Mtxt.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
                         Mtxt.AfterDropDown += new EventHandler(ComboAfterDropDown);
                     }
+                    else if (ctlInput.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
+                    {
+                        // Check boxes get the focus highlight only; arrow keys keep the default
+                        // WinForms behaviour. The exact type match keeps the casts in
+                        // AfterCheckBoxHighlightEnter and AfterCheckBoxHighlightLeave valid.
+                        ctlInput.Enter += new System.EventHandler(this.AfterCheckBoxHighlightEnter);
+                        ctlInput.Leave += new System.EventHandler(this.AfterCheckBoxHighlightLeave);
+                    }
+                    else if (ctlInput.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraOptionSet"))
+                    {
+                        // Option sets use the arrow keys to move between their own options, so
+                        // ChangeTabNavOnKeyUpDown is left out here on purpose.
+                        ctlInput.Enter += new System.EventHandler(this.AfterOptionSetHighlightEnter);
+                        ctlInput.Leave += new System.EventHandler(this.AfterOptionSetHighlightLeave);
+                    }
                 }
             }
             // Each tag joins five parts with '#': a fixed screen caption, the field's label text
@@ -262,6 +295,65 @@
         }
 
         /// <summary>
+        /// Highlights the focused check box with the same light yellow background as the text
+        /// editors, after remembering its current look for AfterCheckBoxHighlightLeave.
+        /// </summary>
+        private void AfterCheckBoxHighlightEnter(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox chkEditor = (System.Windows.Forms.CheckBox)sender;
+            // Both values are read before the colour is assigned, because assigning BackColor also
+            // switches UseVisualStyleBackColor off.
+            mclrChkBackColor = chkEditor.BackColor;
+            mblnChkVisualStyleBack = chkEditor.UseVisualStyleBackColor;
+            chkEditor.BackColor = Color.LightGoldenrodYellow;
+        }
+
+        /// <summary>
+        /// Puts back the look the check box had before it took focus; unlike the text editors it
+        /// does not turn white, since a check box usually shows the colour of its container.
+        /// </summary>
+        private void AfterCheckBoxHighlightLeave(object sender, EventArgs e)
+        {
+            System.Windows.Forms.CheckBox chkEditor = (System.Windows.Forms.CheckBox)sender;
+            if (chkEditor.Parent != null && mclrChkBackColor == chkEditor.Parent.BackColor)
+            {
+                // The colour was the container's, so the check box goes back to inheriting it
+                // instead of keeping a fixed copy.
+                chkEditor.BackColor = Color.Empty;
+            }
+            else
+            {
+                chkEditor.BackColor = mclrChkBackColor;
+            }
+            // This has to come after the colour, which would otherwise reset it.
+            chkEditor.UseVisualStyleBackColor = mblnChkVisualStyleBack;
+        }
+
+        /// <summary>
+        /// Highlights the focused option set with a raised border and a light yellow background,
+        /// after remembering its current look for AfterOptionSetHighlightLeave.
+        /// </summary>
+        private void AfterOptionSetHighlightEnter(object sender, EventArgs e)
+        {
+            UltraOptionSet rdoEditor = (UltraOptionSet)sender;
+            mstyRdoBorder = rdoEditor.BorderStyle;
+            mclrRdoBackColor = rdoEditor.Appearance.BackColor;
+            rdoEditor.BorderStyle = Infragistics.Win.UIElementBorderStyle.Raised;
+            rdoEditor.Appearance.BackColor = Color.LightGoldenrodYellow;
+        }
+
+        /// <summary>
+        /// Puts back the border and background the option set had before it took focus; an unset
+        /// background was remembered as Color.Empty and becomes unset again.
+        /// </summary>
+        private void AfterOptionSetHighlightLeave(object sender, EventArgs e)
+        {
+            UltraOptionSet rdoEditor = (UltraOptionSet)sender;
+            rdoEditor.BorderStyle = mstyRdoBorder;
+            rdoEditor.Appearance.BackColor = mclrRdoBackColor;
+        }
+
+        /// <summary>
         /// Designer-owned component container for non-control components.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -275,8 +367,8 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dgvMTScorpSchk1Summary;
         /// <summary>
-        /// Option sets are not one of the types the constructor's loop matches, so they get no
-        /// focus or key handlers from it.
+        /// Option sets placed directly in the group box get the focus highlight from the
+        /// constructor's loop, but no key handler.
         /// </summary>
         private UltraOptionSet rdoMtSchk1FeinssnInd;
         private System.Windows.Forms.Label label2;
@@ -313,7 +405,8 @@
         private UltraTextEditor txtMtSchk1EntState;
         private System.Windows.Forms.Label lblMtSchk1ShareFein;
         /// <summary>
-        /// Check boxes are skipped by the constructor's loop, so they keep default focus behaviour.
+        /// Check boxes placed directly in the group box get the focus highlight from the
+        /// constructor's loop, but no key handler.
         /// </summary>
         private System.Windows.Forms.CheckBox chkMtSchk1AmendedInd;
         private System.Windows.Forms.CheckBox chkMtSchk1FinalInd;
